When the value column handed to the combo box's Fill or Load cannot be turned into a whole number, the user gets a bare conversion error that names neither the column nor the row. By then the list has already been cleared and partly refilled. Load also leaves its reader open in that case.

A bad row should instead raise an argument error that names the column, the row and the offending value, and the list should stay as it was. Two other messages need the same care: a mandatory-field message with no usable caption, and the error for an item that is not a ComboItem.

Fill starts by clearing Items and adding the blank -1 entry. It then walks the table, calling System.Convert.ToInt32 on each value cell and adding each item as it goes. When a cell does not convert, the exception escapes in the middle of that loop. The existing comment admits this: Fill throws partway with the list half built. Load has the same problem. It also calls reader.Close() only after the loop ends, so a failure inside the loop leaves the reader open on an SqlCe connection that the caller probably does not close.

The exception itself says little. A string cell gives a FormatException with "Input string was not in a correct format." A DBNull cell gives an InvalidCastException. A huge number gives an OverflowException. None of these says which column was meant to hold the values or which row broke. One screen calls Fill with "Description" as the value column and "Id" as the display column. If the description of the first row is, say, "Traditional", the current code clears the box, adds the blank item and then throws a FormatException. The screen is left with a box holding one empty entry and no hint that the arguments are swapped.

I want both loaders to convert every row before touching Items. Each converted item goes into a local ArrayList. Only after the last row succeeds do I clear Items and copy the items in. That way a failure leaves the previous contents and selection alone. In Load, the read loop goes inside try/finally so reader.Close() runs on both paths. The list is then rebuilt after the finally, followed by the existing SelectedIndex = -1.

The conversion itself moves into one private static helper that both loaders share. It takes the raw cell, the column name and a zero-based row counter. It catches exactly the three exceptions Convert.ToInt32 throws for bad input and rethrows an ArgumentException. That exception names the value, the column and the row, and keeps the original as the inner exception. ArgumentException fits because the bad input is the valueColumn argument, or the data it points at. It is a visible change: code that caught FormatException around Fill would now need to catch ArgumentException. I accept that, because the point of the work is a clearer error. Values that convert today still convert the same way. Convert.ToInt32(null) still gives 0, and a double is still rounded.

With the new code, the swapped-column call throws an ArgumentException with the text "Value 'Traditional' in column 'Description' at row 0 cannot be used as a combo item value; the value column must hold Int32 values." The box keeps whatever it held before. A DBNull cell is shown as null rather than as an empty pair of quotes.

I considered skipping bad rows instead of throwing. That would hide data errors and change what callers get today, so the loaders still fail. They fail cleanly now.

Validate has a smaller message problem. It builds the message from fCaption directly, not from the null-safe Caption property. One screen sets Caption to null, so a mandatory box there would say " must be selected" with a leading space and no subject. Another screen uses captions like "Category :", which gives "Category : must be selected". I plan to build the name from Caption, trim it, drop trailing colons, and trim again. When nothing is left, it falls back to "A value". The null caption then gives "A value must be selected", and "Category :" gives "Category must be selected". The exception type stays ValidationException, so IsValid behaves as before.

The last gap concerns Items. Items is the plain ObjectCollection, so callers can add anything to it. The SelectedValue and SelectedText getters cast SelectedItem straight to ComboItem, and their setters cast each Items[i]. A stray string item therefore gives a bare InvalidCastException. I plan a small private ItemAt(index) that does the cast with `as`. When the item is not a ComboItem, it throws an InvalidCastException naming the index, the box's caption and the actual type. All four accessors use it. The exception type is unchanged, only the message improves, and SelectedItem is Items[SelectedIndex], so the getters read the same item as before. Items.Add rejects null, so the helper need not handle a null item.

The inline Fill comment about a half-built list becomes false, and the Load summary about closing the reader leaves out the failing case. Both get rewritten. Tests should cover several cases. First, Fill with a non-numeric value column throws ArgumentException and leaves a previously filled list intact. Second, a DBNull cell names the row as null. Third, Load closes the reader after a failing row. Fourth, a mandatory box with a null caption or a "Category :" caption produces the trimmed message. Fifth, SelectedValue on a box holding a plain string item reports that item's index and type.

@@ -25,33 +25,51 @@
 		/// </summary>
 		public void Fill(DataTable dt, string valueColumn, string displayColumn)
 		{
+			// Rows are converted before Items is touched, so a row that fails leaves the list as it was.
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			items.Add(new ComboItem(-1,String.Empty));
+
+			for (int row=0; row<dt.Rows.Count; row++)
+			{
+				DataRow dr = dt.Rows[row];
+				ComboItem ci = new ComboItem();
+				// The value column must convert to Int32; ToItemValue names the column and row if not.
+				ci.Value = ToItemValue(dr[valueColumn], valueColumn, row);
+				ci.Text = System.Convert.ToString(dr[displayColumn]);
+				items.Add(ci);
+			}
+
 			this.Items.Clear();
-			this.Items.Add(new ComboItem(-1,String.Empty));
-
-			foreach (DataRow dr in dt.Rows)
-			{
-				ComboItem ci = new ComboItem();
-				// The value column must convert to Int32, or Fill throws partway with the list
-				// half built.
-				ci.Value = System.Convert.ToInt32(dr[valueColumn]);
-				ci.Text = System.Convert.ToString(dr[displayColumn]);
-				this.Items.Add(ci);
-			}
+			foreach (ComboItem item in items)
+				this.Items.Add(item);
 
 			this.SelectedIndex = -1;		
 		}
 
 		/// <summary>
-		/// Like Fill, from a reader, which is closed afterwards; there is no blank item, so nothing
-		/// chosen is SelectedIndex -1.
+		/// Like Fill, from a reader, which is closed afterwards even when a row fails; there is no
+		/// blank item, so nothing chosen is SelectedIndex -1. A failing row leaves the list unchanged.
 		/// </summary>
 		public void Load(System.Data.SqlServerCe.SqlCeDataReader reader, string valueColumn, string displayColumn)
 		{
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			try
+			{
+				int row = 0;
+				while (reader.Read())
+				{
+					items.Add(new ComboItem(ToItemValue(reader[valueColumn], valueColumn, row), System.Convert.ToString(reader[displayColumn])));
+					row++;
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
 			this.Items.Clear();
-			while (reader.Read())
-				this.Items.Add(new ComboItem(System.Convert.ToInt32(reader[valueColumn]), System.Convert.ToString(reader[displayColumn])));
-
-			reader.Close();
+			foreach (ComboItem item in items)
+				this.Items.Add(item);
 			this.SelectedIndex = -1;
 		}
 
@@ -92,7 +110,7 @@
 				if (this.SelectedIndex == -1)
 					return -1;
 
-				ComboItem ci = (ComboItem) this.SelectedItem;
+				ComboItem ci = ItemAt(this.SelectedIndex);
 				return ci.Value;
 			}
 			
@@ -102,7 +120,7 @@
 			{
 				for (int i=0; i<this.Items.Count;i++)
 				{
-					ComboItem ci = (ComboItem) this.Items[i];
+					ComboItem ci = ItemAt(i);
 
 					if (ci.Value == value)
 					{
@@ -123,7 +141,7 @@
 				if (this.SelectedIndex == -1)
 					return String.Empty;
 
-				ComboItem ci = (ComboItem) this.SelectedItem;
+				ComboItem ci = ItemAt(this.SelectedIndex);
 				return ci.Text;
 			}
 			
@@ -131,7 +149,7 @@
 			{
 				for (int i=0; i<this.Items.Count;i++)
 				{
-					ComboItem ci = (ComboItem) this.Items[i];
+					ComboItem ci = ItemAt(i);
 
 					if (ci.Text == value)
 					{
@@ -194,8 +212,59 @@
 			// The blank first item, value -1, counts as no selection.
 			if (this.SelectedValue == -1 && fMandatory)
 			{
-				throw new ValidationException(fCaption + " must be selected");
-			}
+				throw new ValidationException(CaptionForMessage() + " must be selected");
+			}
+		}
+
+		/// <summary>
+		/// The caption as it reads in a message: trailing colons and spaces dropped, and a general
+		/// wording when there is no caption.
+		/// </summary>
+		private string CaptionForMessage()
+		{
+			string name = this.Caption.Trim().TrimEnd(':').Trim();
+			return name.Length == 0 ? "A value" : name;
+		}
+
+		/// <summary>
+		/// Returns the item at index as a ComboItem, saying which item is wrong when it is not one.
+		/// </summary>
+		private ComboItem ItemAt(int index)
+		{
+			object item = this.Items[index];
+			ComboItem ci = item as ComboItem;
+			if (ci == null)
+				throw new InvalidCastException("Item " + index + " of combo box '" + this.Caption + "' is a " +
+					item.GetType().Name + ", not a ComboItem; items must be added as ComboItem.");
+			return ci;
+		}
+
+		/// <summary>
+		/// Converts a value column entry to an item value, naming the column and row when it cannot.
+		/// </summary>
+		private static int ToItemValue(object raw, string valueColumn, int row)
+		{
+			Exception cause;
+			try
+			{
+				return System.Convert.ToInt32(raw);
+			}
+			catch (FormatException ex)
+			{
+				cause = ex;
+			}
+			catch (InvalidCastException ex)
+			{
+				cause = ex;
+			}
+			catch (OverflowException ex)
+			{
+				cause = ex;
+			}
+
+			string shown = (raw == null || raw == DBNull.Value) ? "null" : "'" + raw + "'";
+			throw new ArgumentException("Value " + shown + " in column '" + valueColumn + "' at row " + row +
+				" cannot be used as a combo item value; the value column must hold Int32 values.", cause);
 		}
 	}
 
